The column list for ParticleMineralProperty inserts lets a column's declared database type and the value read for it disagree without complaint. A liberation figure listed under a Guid column builds cleanly and can only go wrong once a batch is written. Such a mismatch should stop the build instead, and the list should be easier to read. Column names, types, order and inserted values must stay as they are.

Each entry in Parameters states two facts about a column independently: a DbType, and a lambda wrapped in a Func that returns object. Because everything converts to object, the compiler has no opinion on whether the two agree. The real content of a row, its name and its property, also sits between two repetitions of the entity type and a good deal of padding, so a wrong pairing is hard to spot in review. The present seven rows look consistent; the weakness is that nothing keeps them so when a column is added or copied.

I want the DbType and the value type to come from a single choice. Two small private factories do that: GuidField fixes DbType.Guid and takes a reader returning Guid?, and DoubleField does the same for DbType.Double and double?. Replacing the Func wrappers with bare lambdas would shorten the rows but leave the object return type, and so the actual gap. Deriving column names from the properties with nameof is also tempting, but then renaming a property would silently rename the column being written to, so the names stay as string literals.

The readers are nullable on purpose. The entity's properties are probably plain Guid and double, but a nullable reader accepts either form, and boxing a nullable that has a value gives the plain underlying value, while an empty one gives null. That is what the object lambdas yield today. The factories still hand the constructor a Func returning object, so BatchedInsertField is built from the same kinds of arguments as before. The cost is one extra delegate call per value, which should be negligible beside the insert itself.

Take an entity whose LiberationArea is 0.25. Under the present row the lambda returns a boxed double 0.25 with DbType.Double; through DoubleField it returns the same boxed 0.25 with the same DbType. Now take a slip where the ParticleId column reads p.LiberationArea. Today that compiles and delivers a boxed 0.25 labelled DbType.Guid. With GuidField, a double has no conversion to Guid?, so the build fails at that row. What this does not catch is a mix-up within one type, such as LiberationArea reading LiberationAreaCumulative, since both are doubles.

Parameters keeps its name, its type and its shared static array, and ReadWriteContextManager goes on constructing BatchParticleMineralPropertyWriter from a context and a transaction as it does now. The comments describing the lambdas need to follow, because they no longer return object themselves. A test should pin the seven names in order with their DbTypes, and read an entity holding a distinct value in every property through each field; distinct values are what expose the same-type mix-ups that the compiler cannot see.

@@ -3,7 +3,8 @@
  * table. BatchParticleMineralPropertyWriter closes BatchEntityWriterBase over
  * ParticleMineralPropertyWriterObject, which supplies the table name and the column list. The
  * writer itself only forwards its context and transaction. Each column pairs a name and DbType
- * with a lambda reading one value from the entity.
+ * with a lambda reading one value from the entity, and the lambda's return type has to fit
+ * that DbType for the file to compile.
  */
 using Rendario.Applications.SelveLix.BasicTypes.Models;
 using Welteren.Utils.Common;
@@ -29,18 +30,29 @@
 		public IEnumerable<BatchedInsertField<ParticleMineralProperty>> FieldDefinitions => Parameters;
 
 		/// <summary>
-		/// Seven columns: three Guid keys, then four Double liberation values, each returned as
-		/// object by its lambda. The readonly static array is shared by every instance.
+		/// Seven columns: three Guid keys, then four Double liberation values. GuidField and
+		/// DoubleField set the DbType and hold each lambda to it at compile time. The readonly
+		/// static array is shared by every instance.
 		/// </summary>
 		public static readonly IEnumerable<BatchedInsertField<ParticleMineralProperty>> Parameters = new[]
 		{
-			new BatchedInsertField<ParticleMineralProperty>("Id",						DbType.Guid,   new Func<ParticleMineralProperty, object>(         p => p.Id)                         ),
-			new BatchedInsertField<ParticleMineralProperty>("ParticleId",				DbType.Guid,   new Func<ParticleMineralProperty, object>(         p => p.ParticleId)   ),
-			new BatchedInsertField<ParticleMineralProperty>("CompositionalRangeId",			DbType.Guid,   new Func<ParticleMineralProperty, object>(         p => p.CompositionalRangeId)  ),
-			new BatchedInsertField<ParticleMineralProperty>("LiberationArea",              DbType.Double, new Func<ParticleMineralProperty, object>(         g => g.LiberationArea)                  ),
-			new BatchedInsertField<ParticleMineralProperty>("LiberationAreaCumulative",    DbType.Double, new Func<ParticleMineralProperty, object>(         g => g.LiberationAreaCumulative)        ),
-			new BatchedInsertField<ParticleMineralProperty>("LiberationPerimeter",         DbType.Double, new Func<ParticleMineralProperty, object>(         g => g.LiberationPerimeter)             ),
-			new BatchedInsertField<ParticleMineralProperty>("LiberationPerimeterCumulative",DbType.Double, new Func<ParticleMineralProperty, object>(         g => g.LiberationPerimeterCumulative)   ),
+			GuidField("Id",                               p => p.Id),
+			GuidField("ParticleId",                       p => p.ParticleId),
+			GuidField("CompositionalRangeId",             p => p.CompositionalRangeId),
+			DoubleField("LiberationArea",                 p => p.LiberationArea),
+			DoubleField("LiberationAreaCumulative",       p => p.LiberationAreaCumulative),
+			DoubleField("LiberationPerimeter",            p => p.LiberationPerimeter),
+			DoubleField("LiberationPerimeterCumulative",  p => p.LiberationPerimeterCumulative),
 		};
+
+		/// <summary>
+		/// The readers are nullable so that plain and nullable properties both fit. Boxing gives
+		/// the plain value, or null when there is none.
+		/// </summary>
+		private static BatchedInsertField<ParticleMineralProperty> GuidField(string name, Func<ParticleMineralProperty, Guid?> read) =>
+			new BatchedInsertField<ParticleMineralProperty>(name, DbType.Guid, new Func<ParticleMineralProperty, object>(p => read(p)));
+
+		private static BatchedInsertField<ParticleMineralProperty> DoubleField(string name, Func<ParticleMineralProperty, double?> read) =>
+			new BatchedInsertField<ParticleMineralProperty>(name, DbType.Double, new Func<ParticleMineralProperty, object>(p => read(p)));
 	}
 }
